The check in PreveriRezultat reads each of the three answers with its own copy of the same nested loop. The copies differ only in the slot range and the exponent offset. A change to how a group of four slots becomes a number, such as which tile wins when two touch one slot or how a digit is weighted, has to be made three times, and any copy can drift from the others. The three numbers should be read by one shared piece of logic. Results, marks, points and messages must stay exactly as they are.

Today PreveriRezultat, once VsaZasedena reports all slots taken, builds three sums. For the first it starts suma at 0, loops i from 0 to 3, and for each slot walks prefabi until it finds a tile whose collider IsTouching colliders[i]. It adds PrevediCrkoVStevilko of that tile times Mathf.Pow(16, 3 - i), then breaks. The second block does the same with suma2, i from 4 to 7 and exponent 7 - i. The third uses suma3, i from 8 to 11 and exponent 11 - i. Apart from those bounds and offsets the three loops match token for token, blank lines inside the if body included.

That is the weakness. The rule for turning four slots into a hex value lives in three places, and the slot layout is implied three times by hand-written bounds and exponent constants. The comments around the loops already show the drift this invites. The first explains the weighting and the tie-break. The second says it is read "the same way" and adds only its exponent and most significant slot. The third says nothing about ties. A reader has to compare the three loops to be sure they really agree.

I want one private method that takes the index of the group's first slot and returns the value of that group. Its loop runs i from prviSlot while i is below prviSlot + 4. The exponent is prviSlot + 3 - i, so the first slot of a group is the most significant digit. For prviSlot 0 that gives exponents 3, 2, 1, 0 across slots 0 to 3, the same as 3 - i. For prviSlot 4, slot 4 gets exponent 3 and slot 7 gets 0, the same as 7 - i. For prviSlot 8, slot 8 gets 3 and slot 11 gets 0, the same as 11 - i. The inner loop over prefabi, the IsTouching test, the call to PrevediCrkoVStevilko and the break come across unchanged, so the first touching tile in prefabi still decides each slot. The three call sites become single lines: suma = PreberiStevilo(0), suma2 = PreberiStevilo(4) and suma3 = PreberiStevilo(8).

I keep the return type float. The comparisons suma == st1 and so on, and the comment above the first comparison, depend on suma being a float compared with an int. That comment says four-digit sums up to 65535 are exact in a float. If I returned an int the comparison would still give the same answers, but the comment would become false and I would be changing more than the duplication needs. The sums also keep their order of accumulation, from most significant slot to least, so even the float arithmetic is the same sequence of operations as before.

One example: tiles 1, A, 0, F in slots 0 to 3. Under the present loop that gives 1·4096 + 10·256 + 0·16 + 15·1 = 6671. Under the new method with prviSlot 0 the exponents are again 3, 2, 1, 0, and the result is the same 6671. A second example: tiles 7, F, F, F in slots 4 to 7. The old loop gives 7·4096 + 15·256 + 15·16 + 15 = 32767, with exponents from 7 - i. The new call PreberiStevilo(4) computes 4 + 3 - 4 = 3 for slot 4 down to 4 + 3 - 7 = 0 for slot 7 and yields the same 32767. That is the largest value Random.Range(0, 32768) can produce for st2, so the answer is correct.

I considered folding the whole per-number block into a loop over the three groups. That block is the sum, the comparison, the checkmark or krizec, the Debug.Log and the tocke increment. But the checkmarks, crosses and targets are separate fields, not arrays, and the log texts differ per number. Collapsing them would mean new local arrays of scene objects and rebuilt message strings. That is more moving parts than the duplication justifies, and it risks changing the logged text. Reading the slots is where the real logic repeats, so that is what I extract. The comparison and marking blocks stay as they are.

I also looked at getGameObjectID, which repeats the A to F mapping of PrevediCrkoVStevilko. That is a separate duplication with its own caller in the drag code. Mixing it in would blur this change, which is about reading the answer groups, so I leave it.

Edge cases stay as they were. If a slot has no touching tile in prefabi, nothing is added for it. That cannot really happen on this path, because VsaZasedena returned 1, though the table it reads is the stored occupied array and not a fresh scan. If prefabi is empty the inner loop never runs and the group reads as 0, exactly as before. IsTouching still reads the last physics step. PreveriRezultat still calls ZakleniObjekte only after all three sums are taken, so colliders are enabled while they are read. The PopraviOdgovore path, which re-enables colliders and lets the player check again, also calls the same code and gets the same values.

The comments need to follow the code. The detailed explanation of weighting, the 6671 example and the first-in-prefabi tie-break move onto the new method's summary, since that is where the behaviour now lives. Each call site keeps a one-line comment saying which slots form that number and which slot is most significant. That keeps the layout described on the colliders field easy to check against the calls.

A test should fill the twelve slots with known tiles and assert that each of the three groups maps to its own number. It should also assert that the most significant digit is the group's first slot. For example, 1, 0, 0, 0 in slots 4 to 7 must read as 4096 and 0, 0, 0, 1 as 1. That catches an off-by-one in the exponent. A case with two tiles touching one slot should confirm that the earlier entry in prefabi still wins.

@@ -394,22 +394,8 @@
         {
             opozoriloZasedenost.gameObject.SetActive(false);
        //prva stevilka
-            float suma = 0;
-            // Slot i adds digit × 16^(3-i); for example, tiles 1, A, 0, F give 4096 + 2560 + 0 +
-            // 15 = 6671. If several tiles touch a slot, the first one found in prefabi is used.
-            for (int i = 0; i <= 3; i++)
-            {
-                for (int j = 0; j < prefabi.Count; j++)
-                {
-                    if (prefabi[j].gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
-                    {
-
-                        suma += PrevediCrkoVStevilko(prefabi[j]) * Mathf.Pow(16, 3 - i);
-
-                        break;
-                    }
-                }
-            }
+            // Slots 0-3 form the first number, with slot 0 as the most significant digit.
+            float suma = PreberiStevilo(0);
             // suma is a float compared with an int, and four-digit hex sums up to 65535 are exact
             // in a float, so a correct answer matches.
             if (suma == st1)
@@ -424,22 +410,8 @@
             }
 
             //druga stevilka
-            float suma2 = 0;
-            // Slots 4-7 are read the same way, with exponent 7-i keeping slot 4 as the most
-            // significant digit.
-            for (int i =4; i <= 7; i++)
-            {
-                for (int j = 0; j < prefabi.Count; j++)
-                {
-                    if (prefabi[j].gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
-                    {
-
-                        suma2 += PrevediCrkoVStevilko(prefabi[j]) * Mathf.Pow(16, 7 - i);
-
-                        break;
-                    }
-                }
-            }
+            // Slots 4-7 form the second number, with slot 4 as the most significant digit.
+            float suma2 = PreberiStevilo(4);
             if (suma2 == st2)
             {
                 Checkmark2.gameObject.SetActive(true);
@@ -452,21 +424,8 @@
             }
 
             //tretja stevilka
-            float suma3 = 0;
             // Slots 8-11 form the third number, with slot 8 as the most significant digit.
-            for (int i =8; i<= 11; i++)
-            {
-                for (int j = 0; j < prefabi.Count; j++)
-                {
-                    if (prefabi[j].gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
-                    {
-
-                        suma3 += PrevediCrkoVStevilko(prefabi[j]) * Mathf.Pow(16, 11 - i);
-
-                        break;
-                    }
-                }
-            }
+            float suma3 = PreberiStevilo(8);
             if (suma3 == st3)
             {
                 Checkmark3.gameObject.SetActive(true);
@@ -550,6 +509,29 @@
     }
 
     /// <summary>
+    /// Reads the four slots starting at prviSlot as one hex number, the first slot being the most
+    /// significant digit: slot i adds digit × 16^(prviSlot+3-i). For example, tiles 1, A, 0, F
+    /// give 4096 + 2560 + 0 + 15 = 6671. If several tiles touch a slot, the first one found in
+    /// prefabi is used.
+    /// </summary>
+    float PreberiStevilo(int prviSlot)
+    {
+        float suma = 0;
+        for (int i = prviSlot; i < prviSlot + 4; i++)
+        {
+            for (int j = 0; j < prefabi.Count; j++)
+            {
+                if (prefabi[j].gameObject.GetComponent<Collider2D>().IsTouching(colliders[i]))
+                {
+                    suma += PrevediCrkoVStevilko(prefabi[j]) * Mathf.Pow(16, prviSlot + 3 - i);
+                    break;
+                }
+            }
+        }
+        return suma;
+    }
+
+    /// <summary>
     /// With every tile collider disabled, the click raycast misses all tiles, so nothing can be
     /// dragged after a check.
     /// </summary>
